On the premises summary card, any detail that was never filled in just leaves an empty space. Someone looking at a record with no website, province or contact email cannot tell whether the information is missing or the card failed to show it. The same goes for the type, the address, and the tax and invoice service names.

Blank details should read "Not set", both on the card and in the hover text, so gaps are obvious and can be completed. Details that have a value must look exactly as they do now, and the premises name, the Yes/No sentences and the status stay as they are.

The card copies each detail of the loaded premises straight from the record into a text element, then copies the same property again into that element's tooltip. Website.Text takes pm.Website and Website.ToolTip takes pm.Website, and the type, address, tax name, service names, location and contact person follow the same pattern. Nothing between the record and the screen looks at whether the value has any content.

That is fine for a complete record and poor for an incomplete one. If the website is an empty string, the element receives an empty string and so does its tooltip, so the reader gets nothing in either place. An empty spot on a summary card is ambiguous: it may mean the detail was never entered, or that the card did not manage to display it. Since the card exists to sum up one premises, it should say plainly which details are absent.

The neighbouring lines already do this for settings. A boolean such as pm.isStaticTaxEnabled is written out as a sentence ending in Yes or No, so the "no" case is as readable as the "yes" case. The free-text details have no equivalent for their own negative case, and that is the gap I want to close.

The wording needs some care because the same text has to suit different kinds of detail. "Missing" or "Not provided" would be reasonable for a phone number, but misleading beside a line saying that a static tax type is not in use, where an absent tax name may be entirely correct. "Not set" only states the fact and does not suggest a mistake, so it reads properly for the tax and invoice service names as well as for the address or the contact person. One wording also spares me from tying the names to their flags, a rule the present lines do not express.

I put the decision in one small private static method, DetailText, that takes the value and returns either that value or the fixed text, which lives in a constant beside it. Repeating a conditional expression on sixteen details would work, but the wording and the definition of blank could then drift apart. A helper that took the element and set both properties would be shorter still, yet it would have to commit to a control type that these lines do not state. Returning a string avoids that question and keeps the assignments looking as they do now.

For the tooltip I read back the element's Text instead of calling the method a second time. The Yes/No lines do that already, as in UsingStaticTax.ToolTip, and so does the status line. It guarantees that the hover text and the card agree, which matters here: a card saying "Not set" with an empty tooltip behind it would only move the confusion. The existing comment about each value also being its tooltip remains true.

I considered filling in the text on the record itself after loading it, so that the assignments could stay untouched. That would put a display phrase into data properties, where any later use of the same object could mistake "Not set" for a real city or email. Keeping the substitution at the point of display means pm still holds exactly what was loaded.

The definition of blank should cover null, the empty string and text made only of whitespace, because all three look the same to someone reading the card. string.IsNullOrWhiteSpace expresses that directly and comes with the System namespace. I do not trim values that do have content: a city stored with a leading space is shown with that space, as today. Cleaning up stored text is a separate matter from announcing that there is none.

Take a record whose Website is "" and whose City is "Springfield". Under the present lines, Website.Text and Website.ToolTip are both "", while City.Text and City.ToolTip are both "Springfield". Under the new lines the website shows "Not set" in both places and the city is unchanged. If CpEmail holds two spaces, the present lines pass those two spaces to the card and the tooltip, which look empty; the new lines show "Not set" there too.

Three groups keep their present assignments. The premises name is the heading of the record, and I expect it is required when a premises is saved, so a filler text there would add little. The Yes/No sentences always have wording of their own. The status comes from pm._Status, which is probably derived from a state instead of typed in, so I have no reason to believe it can be blank and I leave it as it is.

Callers should notice nothing in how they use the control. The premises view creates it with the parameterless constructor and then assigns RecordId, and neither of those is affected. The new members are private, and only the text placed on the card differs. It is still worth checking whether the record lookup already supplies a filler of its own for some names; if so, that filler is not blank and simply continues to appear.

A test should pin the rule down at its edges: null, "" and a whitespace-only string give "Not set", while an ordinary value and one with surrounding spaces come back character for character. At card level, one record with every optional detail blank and one with all of them filled would confirm that each element goes through the rule and that every tooltip equals its text. The blank tax name next to a "No" sentence deserves a look by eye, since that pairing decided the wording.

@@ -45,53 +45,68 @@
                 Fullname.Text = pm.FullName;
                 // Each value is also set as its tooltip so the full text can be read on hover.
                 Fullname.ToolTip = pm.FullName;
-                Type.Text = pm.Type;
-                Type.ToolTip = pm.Type;
-                Address.Text = pm.Address;
-                Address.ToolTip = pm.Address;
+                Type.Text = DetailText(pm.Type);
+                Type.ToolTip = Type.Text;
+                Address.Text = DetailText(pm.Address);
+                Address.ToolTip = Address.Text;
                 // Boolean settings are shown as a labelled Yes or No, and the same sentence is
                 // reused as the tooltip.
                 UsingStaticTax.Text = "Using a Static Tax Type ? : " + (pm.isStaticTaxEnabled ? "Yes" : "No");
                 UsingStaticTax.ToolTip= UsingStaticTax.Text;
-                Tax.Text = pm.TaxName;
-                Tax.ToolTip = pm.TaxName;
+                Tax.Text = DetailText(pm.TaxName);
+                Tax.ToolTip = Tax.Text;
                 IsTaxIncludedInProdPrice.Text = "Is Tax Included in Product Price ? : " + (pm.isTaxIncludedInProdPrice ? "Yes" : "No");
                 IsTaxIncludedInProdPrice.ToolTip = IsTaxIncludedInProdPrice.Text;
                 UsingVMSDefaultISF.Text = "Using VMS as Default Invoice Submmission Service ? : " + (pm.isVmsDefaultISF ? "Yes" : "No");
                 UsingVMSDefaultISF.ToolTip= UsingVMSDefaultISF.Text;
-                VMS.Text = pm.VMSName;
-                VMS.ToolTip = pm.VMSName;
+                VMS.Text = DetailText(pm.VMSName);
+                VMS.ToolTip = VMS.Text;
                 UsingFBRDefaultISF.Text = "Using FBR as Default Invoice Submmission Service ? : " + (pm.isFbrDefaultISF ? "Yes" : "No");
                 UsingFBRDefaultISF.ToolTip= UsingFBRDefaultISF.Text;
-                FBR.Text = pm.FBRName;
-                FBR.ToolTip = pm.FBRName;
+                FBR.Text = DetailText(pm.FBRName);
+                FBR.ToolTip = FBR.Text;
                 UsingPRADefaultISF.Text = "Using PRA as Default Invoice Submmission Service ? : " + (pm.isPraDefaultISF ? "Yes" : "No");
                 UsingPRADefaultISF.ToolTip = UsingPRADefaultISF.Text;
-                PRA.Text=pm.PRAName;
-                PRA.ToolTip = pm.PRAName;
-                Website.Text = pm.Website;
-                Website.ToolTip = pm.Website;
-                ContactNum.Text = pm.Phone;
-                ContactNum.ToolTip = pm.Phone;
-                City.Text = pm.City;
-                City.ToolTip = pm.City;
-                Province.Text = pm.Province;
-                Province.ToolTip = pm.Province;
-                ZPCode.Text = pm.Code;
-                ZPCode.ToolTip = pm.Code;
-                Country.Text = pm.Country;
-                Country.ToolTip = pm.Country;
-                CpPerson.Text = pm.CpName;
-                CpPerson.ToolTip= pm.CpName;
-                CpPhone.Text = pm.CpPhone;
-                CpPhone.ToolTip = pm.CpPhone;
-                CpEmail.Text = pm.CpEmail;
-                CpEmail.ToolTip = pm.CpEmail;
-                CpDesignation.Text = pm.CpDesignation;
-                CpDesignation.ToolTip = pm.CpDesignation;
+                PRA.Text = DetailText(pm.PRAName);
+                PRA.ToolTip = PRA.Text;
+                Website.Text = DetailText(pm.Website);
+                Website.ToolTip = Website.Text;
+                ContactNum.Text = DetailText(pm.Phone);
+                ContactNum.ToolTip = ContactNum.Text;
+                City.Text = DetailText(pm.City);
+                City.ToolTip = City.Text;
+                Province.Text = DetailText(pm.Province);
+                Province.ToolTip = Province.Text;
+                ZPCode.Text = DetailText(pm.Code);
+                ZPCode.ToolTip = ZPCode.Text;
+                Country.Text = DetailText(pm.Country);
+                Country.ToolTip = Country.Text;
+                CpPerson.Text = DetailText(pm.CpName);
+                CpPerson.ToolTip = CpPerson.Text;
+                CpPhone.Text = DetailText(pm.CpPhone);
+                CpPhone.ToolTip = CpPhone.Text;
+                CpEmail.Text = DetailText(pm.CpEmail);
+                CpEmail.ToolTip = CpEmail.Text;
+                CpDesignation.Text = DetailText(pm.CpDesignation);
+                CpDesignation.ToolTip = CpDesignation.Text;
                 Status.Text =pm._Status;
                 Status.ToolTip = Status.Text;
             }));
+        }
+
+        /// <summary>
+        /// Shown in place of a detail that has no value. The wording is neutral because some
+        /// details, such as the tax name, may rightly be absent.
+        /// </summary>
+        private const string BlankDetailText = "Not set";
+
+        /// <summary>
+        /// Returns the text to show for one detail of the record: the value itself, untrimmed, or
+        /// BlankDetailText when it is null, empty or only whitespace.
+        /// </summary>
+        private static string DetailText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? BlankDetailText : value;
         }
 
         private void _editRecord_Click(object sender, RoutedEventArgs e)
